The database deployment task can get stuck. If anything throws while the deployment is being prepared or handed over, the exception escapes `Execute`, the state stays at Executing and no error detail is recorded. The same happens when the deployer reports a failure without an exception. An installer watching the state then never learns that the run is over.

Every such failure should end in Error with one readable detail giving the reason, including when the installation settings are missing. `Execute` should no longer throw in these cases. Successful runs and ordinary reported failures must behave as they do now.

The contract of this task is its `State`. `Execute` sets it to Executing, clears the error details and goes to work, and the header comment says the final OK or Error is set only in the `DeploymentComplete` callback. That holds only if the callback is actually reached and runs to its end. Two kinds of failure break it, and both leave the task claiming to be executing when nothing is running any more.

The first kind lies before the callback. After setting Executing, `Execute` calls `CheckForFiles`, reads the metadata from the state bag, asks `ConnectionStringProviderFactory` for a provider and then hands over to the deployer. Nothing around those steps catches an exception. A directory that cannot be read, or a connection string the factory rejects, probably surfaces as an exception, and it goes straight out of `Execute` with `State` still at Executing and `ErrorDetails` empty.

The second kind lies inside the callback. When `args.Successful` is false, the code logs `args.Error` and then formats `args.Error.Message` into the detail. If the deployer reports a failure with no exception attached, reading `Message` throws before `ErrorDetails.Add` is called and before Error is set. So the one method meant to finish the run fails to finish it. Whether the present deployer ever does that still has to be checked, but nothing here rules it out.

Take a state bag with no installation metadata, with the dacpac in place. `SafeGetValue` probably gives null for the missing key. Today the next statement reads `metaData.SequoiaDbConfigurationConnectionString`, a `NullReferenceException` leaves `Execute`, and the task sits at Executing with zero details. With the new lines the missing metadata is recognised right after the lookup, and the run ends in Error with one detail built from "The installation settings are not available."

Now take a callback with `Successful` false and `Error` null. Today the logger is given a null exception, the formatting line throws, and the state remains Executing. With the new lines an `InvalidOperationException` carrying "The deployment failed without giving a reason." stands in for the missing error, so the log entry, the detail and the Error state all come about. If `Error` holds an exception whose message is "timeout", both versions log that exception, add one detail formatted from "timeout" and set Error.

The shape I want is a single boundary in `Execute`. The existing steps move as they are into a private `StartDeployment`, and `Execute` wraps that one call in a try block. I prefer this to separate handlers around the file lookup, the provider creation and the handover, because all of them need the same answer, and a step added later would easily be forgotten. It also leaves the order of the steps alone: the file check still comes first, and a missing dacpac still ends the run before any metadata is read.

Catching `Exception` broadly is justified here because the outcome is not swallowed. It is logged with the full exception, put in front of the user as an error detail and reflected in the state, which is exactly how a failure delivered through the callback is treated. To keep the two routes identical I put logging, detail and state into one `ReportFailure` method that both use. The log message and the resource string stay those of the present failure branch, so users get the same wording whichever way a deployment fails.

There is one trap in the broad catch. If the deployer calls back synchronously, `DeploymentComplete` runs inside the try block, and so does every `PropertyChanged` listener it triggers. A listener that throws after the state has become OK would land in the catch, and turning that into Error would misreport a database that was deployed correctly. So the catch first looks at `State`: if it is no longer Executing, the run already has its outcome and the exception is rethrown with a bare `throw`, as it would escape today. This relies on the setter storing the value before raising the event, which is worth confirming before I depend on it.

The same check covers the missing-file branch. That branch sets Error itself, and if a listener throws at that moment the exception still leaves `Execute` rather than adding a second detail to the first. The initial change to Executing and the clearing of the details stay outside the try block, so a listener that throws on the very first notification also behaves as before.

For the missing settings I considered leaving the general catch to deal with them. It would end the run in Error, but the detail would carry the runtime's generic null reference text, which tells someone running an installer nothing. An explicit check that throws with a plain sentence costs little and goes through the same route. The two reasons become private constants beside `DacpacFileName`; I keep them in code because adding resource entries would reach beyond this class, and they are placed inside the existing localised message anyway.

The visible difference for callers is that `Execute` no longer throws for these failures. A caller that catches exceptions from it to notice a broken deployment would now have to read `State`, which callers should be doing already, since a reported failure arrives only that way. The existing tests run `Execute` and assert Error or OK on `State`, and empty `ErrorDetails`, and those expectations fit the new behaviour. What I cannot promise is a run whose deployer neither throws nor calls back; that remains at Executing, and solving it would take a timeout that this class has no basis for choosing.

Several comments have to follow. The header's claim that only the callback sets the final state is already wrong for a missing dacpac and needs to describe the other route. The note on `m_DacpacFile` names `Execute` as the reader, which will be `StartDeployment`. The summary of `DeploymentComplete` should mention the substitute reason. I also want a short summary on `State` that spells out what its values promise, including that the details are filled in before Error is raised, because listeners are likely to read them at that moment.

Tests should pin down the end of each run. With a deployer that throws, `Execute` returns normally, `State` is Error and there is exactly one detail containing the exception's message. With an empty state bag the result is the same, with the settings text. With a callback that reports failure and no exception, the state is Error with the general reason. Finally, a deployer that calls back with success while a listener throws on OK should leave `State` at OK, let the exception out and add no detail, which protects the check in the catch from being simplified away.

@@ -2,8 +2,10 @@
  * Deploys the SequoiaDB schema from a SequoiaDB.dacpac file in the process's current directory
  * through an injected schema deployer. Execute resets the errors, locates the file, reads
  * connection and location settings from the InstallationMetaData in the state bag, and hands them
- * to the deployer with DeploymentComplete as the callback. The final OK or Error state is set only
- * in that callback, and every State change raises PropertyChanged.
+ * to the deployer with DeploymentComplete as the callback. That callback sets the final OK or Error
+ * state once the deployer reports its outcome. A run that fails before that, or a deployer that
+ * throws instead of calling back, ends in Error as well, with an error detail giving the reason.
+ * Every State change raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,19 @@
 
         private InstallStateEnum m_State;
         /// <summary>
-        /// Set by CheckForFiles and read by Execute for its full path, so CheckForFiles must run
-        /// first; it is null when no matching file was found.
+        /// Set by CheckForFiles and read by StartDeployment for its full path, so CheckForFiles
+        /// must run first; it is null when no matching file was found.
         /// </summary>
         private IFileWrapper m_DacpacFile;
         private const string DacpacFileName = "SequoiaDB.dacpac";
+        /// <summary>
+        /// Reason shown when the state bag holds no installation metadata.
+        /// </summary>
+        private const string MissingMetaDataReason = "The installation settings are not available.";
+        /// <summary>
+        /// Reason shown when the deployer reports a failure without an exception.
+        /// </summary>
+        private const string UnknownFailureReason = "The deployment failed without giving a reason.";
         /// <summary>
         /// The same list instance is kept for the object's life; Execute clears it instead of
         /// replacing it, so a reference obtained from ErrorDetails stays current.
@@ -43,6 +53,10 @@
 
         public int ParentDisplayOrder { get { return 20; } }
         public int DisplayOrder { get { return 20; } }
+        /// <summary>
+        /// Executing while a run is under way, then OK or Error. The error details of a failed
+        /// run are filled in before Error is set, so listeners can read them right away.
+        /// </summary>
         public InstallStateEnum State
         {
             get { return m_State; }
@@ -69,6 +83,28 @@
         {
             State = InstallStateEnum.Executing;
             ErrorDetails.Clear();
+
+            try
+            {
+                StartDeployment(setupStateBag);
+            }
+            catch (Exception ex)
+            {
+                // A deployer may call back before it returns. Once the run has its outcome, an
+                // exception (from a PropertyChanged listener, for example) must not overwrite it.
+                if (State != InstallStateEnum.Executing)
+                    throw;
+
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Locates the dacpac, reads the settings and hands both to the deployer. Exceptions are
+        /// left to Execute, which turns them into the Error state.
+        /// </summary>
+        private void StartDeployment(IDictionary<string, object> setupStateBag)
+        {
             CheckForFiles();
             // Without the dacpac the deployer is never called and the task ends in Error straight
             // away.
@@ -79,6 +115,12 @@
             }
                 
             var metaData = setupStateBag.SafeGetValue<string, object, IInstallationMetaData>("InstallationMetaDataKey");
+            // Fail with a reason the user can understand; Execute puts it into the error detail.
+            if (metaData == null)
+            {
+                throw new InvalidOperationException(MissingMetaDataReason);
+            }
+
             // The provider type is chosen from the connection string's content, and the same
             // string is then assigned to it explicitly.
             IConnectionStringProvider connectionStringProvider = ConnectionStringProviderFactory.GetConnectionStringProviderFromConnectionString(metaData.SequoiaDbConfigurationConnectionString);
@@ -94,8 +136,9 @@
         }
 
         /// <summary>
-        /// Sets the final State: OK on success; otherwise logs args.Error, adds one error detail
-        /// built from its message, and sets Error.
+        /// Sets the final State: OK on success; otherwise reports args.Error as the failure. A
+        /// general reason takes its place when the deployer supplies no exception, so that the
+        /// run still ends in Error.
         /// </summary>
         private void DeploymentComplete(DatabaseSetupTaskCompleteArgs args)
         {
@@ -105,8 +148,17 @@
                 return;
             }
 
-            Logger.Error(x => x.Message("Sequoia Db deployment failed").Exception(args.Error));
-            ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, string.Format(Resources.DatabaseDeploymentFailureXErrorMessage, args.Error.Message)));
+            ReportFailure(args.Error ?? new InvalidOperationException(UnknownFailureReason));
+        }
+
+        /// <summary>
+        /// Ends the run as failed: logs the error, adds one error detail built from its message,
+        /// and sets Error last.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
+            Logger.Error(x => x.Message("Sequoia Db deployment failed").Exception(error));
+            ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, string.Format(Resources.DatabaseDeploymentFailureXErrorMessage, error.Message)));
             State = InstallStateEnum.Error;
         }
 
